Walking a relationships collection with foreach while it changes underneath gives wrong results and no error. If a relationship is removed during the walk, the next one is silently skipped. If one is added, the walk picks it up, and a loop that adds on every step never ends. The enumerator should instead fail fast with a clear error as soon as relationships are added, removed or cleared during a walk. Replacing a relationship in place moves nothing, so it should stay allowed. This makes these mistakes show up where they happen rather than as missing or duplicated relationships later.

The collection wraps an ArrayList and hands out its own nested enumerator. That enumerator keeps only a reference to the owning collection and an index that starts at -1. MoveNext increments the index and compares it with the list's current Count. Current reads through the checked indexer. Nothing records the state of the list when the walk began, so the enumerator cannot tell that the list has changed. The comment above the Count test already admits this: items can be skipped or repeated.

Take a collection holding A, B and C and a foreach that calls RemoveAt(0) when it sees A. Today the first MoveNext moves the index to 0 and yields A. The removal leaves B and C. The next MoveNext moves the index to 1, which is C, so B is never visited and nothing complains. If the loop body calls Add each time instead, Count grows as fast as the index and the walk may never end. These are the silent failures I want to turn into an exception.

The usual answer, and the one callers will expect from the framework collections, is a version stamp. The collection keeps an integer `_version` and increments it on every mutation that changes the number or order of the items. Each enumerator copies the stamp when it is created. MoveNext and Reset compare their copy with the live value and throw InvalidOperationException when they differ. Once a walk is broken it stays broken, and the caller has to start a new foreach.

I considered two other approaches. One is snapshotting the list into an array in GetEnumerator. That would make the walk stable, but it would quietly iterate stale data and copy the whole list on every foreach, which hides the mistake instead of reporting it. The other is making MoveNext "repair" its index after a removal. That cannot work in general, because the enumerator has no idea where the removal happened. Fail-fast is the simplest approach and the most honest one.

The harder question is which operations count as modifications. Add, RemoveAt and Clear change the count or shift positions, so they clearly invalidate a walk. Replacing an item in place is different. Whether it goes through ReplaceAt or the indexer setter, every other item stays at its index, and the enumerator simply sees the new item when it reaches that slot. With A, B, C and a ReplaceAt(1, D) while the walk sits on A, the walk yields A, D, C both today and after the change. Code that replaces items while walking is reasonable. I would rather keep it working than follow the framework's stricter rule, so in-place replacement does not bump the version. Comments on ReplaceAt and the setter will say so explicitly.

ReplaceAt is currently written as RemoveAt followed by Insert at the same index. The net effect is an in-place replacement, but written that way it reads like two structural changes. If I ever routed those through the version-bumping paths, they would invalidate the walk for no reason. I will write it as a direct assignment to `_relationships[index]`. Callers see the same behaviour: for an index in range the item at that position is replaced and the rest stay put. For an out-of-range index, including an index equal to Count, ArrayList's setter throws ArgumentOutOfRangeException just as RemoveAt did.

Where the increment goes matters for failing operations. In RemoveAt the stamp is bumped after `_relationships.RemoveAt(index)` returns. An out-of-range index throws before the counter moves, so a failed removal does not poison enumerators that are still valid. The same holds for Add. Clear bumps the stamp even on an empty list. That matches the framework collections and avoids a special case; an enumerator over an empty list has nothing left to yield anyway.

The field is an int and sits next to `_relationships`. It is initialised explicitly in the constructor, to match how the constructor already sets up the list, even though the default would do. Overflow is harmless: unchecked arithmetic wraps, and an enumerator would only be fooled if exactly 2^32 mutations happened during a single walk.

In the enumerator I add a private CheckVersion helper. It compares the enumerator's copy with `_relations._version`, which the nested class can read because it is private to the enclosing type. On a mismatch it throws InvalidOperationException with a message in the framework's wording. MoveNext calls the helper before incrementing `_index`, so a failed call leaves the index where it was. Reset also calls it, mirroring the framework's behaviour, so a broken enumerator cannot be revived by resetting it.

Current keeps its existing behaviour. It still goes through the checked indexer, so reading it before the first MoveNext or after the walk has ended still throws ArgumentOutOfRangeException, as its comment says. I am not adding a version check there. Current is not version-checked in the standard collections either, and a foreach always hits MoveNext first, so the error surfaces at the next step anyway. Changing the exception that Current throws would be a change callers could notice, and it is not part of what I want here.

Comments need mending so they stay true. The class summary gets a remarks section that states the enumeration rule. The comment above the Count test in MoveNext, which warns that ReplaceAt or RemoveAt can cause skips or repeats, becomes false and must go. A comment on the interface members replaces it, saying that MoveNext and Reset throw once the collection has been added to, removed from or cleared. The RemoveAt comment about shifting indexes gains a note that walks in progress are invalidated. Contains is untouched: it loops over the private list directly, not through the enumerator, so it is unaffected.

Other code probably iterates these collections with foreach in many places, for example over models that hold fields and views alongside relationships. The FieldsCollection and ViewsCollection classes have similar hand-written enumerators with a Current property. They are separate types and stay as they are. Any caller that currently removes or adds relationships inside a foreach over this collection will start throwing. That is the intended outcome, but those loops still have to be checked and rewritten as index loops or two-pass loops.

A test should pin down several behaviours. RemoveAt inside a foreach throws InvalidOperationException on the next MoveNext instead of skipping an item. Add and Clear inside a foreach throw likewise. ReplaceAt and the indexer setter inside a foreach do not throw and yield the replacement at its position. Reset after a modification throws. A failed RemoveAt with a bad index leaves an open enumerator usable. A fresh GetEnumerator after a modification walks the new contents normally. ReplaceAt with an index equal to Count still throws ArgumentOutOfRangeException.

@@ -7,15 +7,26 @@
 	/// <summary>
 	/// databasemodel Class for relationships
 	/// </summary>
+	/// <remarks>
+	/// Enumerators are fail-fast: adding, removing or clearing relationships while a
+	/// foreach is walking the collection makes the next MoveNext throw
+	/// InvalidOperationException. Replacing a relationship in place is allowed.
+	/// </remarks>
     public class RelationshipsCollection :  IEnumerable 
     {    
 		private ArrayList _relationships;
+
+		// Incremented on every change that alters the number or order of the
+		// relationships, so enumerators can detect that the collection they walk
+		// has been modified underneath them.
+		private int _version;
 
         
 		//Constructor
         public RelationshipsCollection()
         {
 			_relationships = new ArrayList();
+			_version = 0;
         }
 
 		//Returns number of relationships in the collection
@@ -27,9 +38,11 @@
 			}
 		}
 
+		//Removes all relationships and invalidates enumerators in progress
 		public void Clear()
 		{
 			_relationships.Clear();
+			_version++;
 		}
 		
 		//Test a relationship
@@ -53,20 +66,24 @@
 		public void Add(RelationshipInfo relation)
 		{
 			_relationships.Add(relation);
+			_version++;
 		}
 		
-		//Extract and replace relationship at position index
+		//Extract and replace relationship at position index.
+		//The replacement takes the same position and nothing else moves, so this does
+		//not invalidate enumerators that are walking the collection.
 		public void ReplaceAt(int index, RelationshipInfo relation)
 		{
-			_relationships.RemoveAt(index);
-			_relationships.Insert(index, relation);
+			_relationships[index] = relation;
 		}
 
 		//Removes relationship at position index
 		public void RemoveAt(int index)
 		{
-			// Items after the index shift down one place, so indexes held by callers move.
+			// Items after the index shift down one place, so indexes held by callers move
+			// and any enumeration in progress is invalidated.
 			_relationships.RemoveAt(index);
+			_version++;
 		}
 
 		//Necessary to implement an enumerator for the collection
@@ -88,14 +105,31 @@
             {
 				_relations = relations;
 				_index = -1;
+				_version = relations._version;
+			}
+
+			// Version of the collection when this enumerator was created.
+			private int _version;
+
+			//Throws if the collection has been added to, removed from or cleared since
+			//the enumerator was created, instead of silently skipping or repeating items.
+			private void CheckVersion()
+			{
+				if (_version != _relations._version)
+				{
+					throw new System.InvalidOperationException(
+						"Collection was modified; enumeration operation may not execute.");
+				}
 			}
 
 			//Implemented members of the IEnumerator interface.
+			//MoveNext and Reset throw InvalidOperationException once the collection has
+			//been added to, removed from or cleared since the enumerator was created.
+			//Replacing an item in place does not invalidate the enumerator.
 			public bool MoveNext()
 			{
+				CheckVersion();
 				_index++;
-				// Count is reread each step; ReplaceAt or RemoveAt during enumeration can skip or
-				// repeat items.
 				if (_index >= _relations._relationships.Count)
 				{
 					return false;
@@ -107,6 +141,7 @@
 			}
 			public void Reset()
 			{
+				CheckVersion();
 				_index = -1;
 			}
 			public object Current
@@ -134,6 +169,8 @@
 			}
 			set
 			{
+				// Replacing an item in place moves nothing, so open enumerators stay valid
+				// and simply see the new item at that position.
 				_relationships[index] = value;
 			}
 		}
